When the device reports a fault, the only way to tell what kind of fault it was is to read the English text inside the exception message. Code that wants to handle address errors, bus errors or breakpoints differently has to match substrings such as "Store address error". It also cannot turn a raw error code into its description without first building an exception. Firmware exceptions should expose their category and description as real values, and describing a code should be possible on its own. The message text must stay exactly as it is today.

Today the FirmwareException constructor keeps two values, the address and the masked error code, and puts everything else into one formatted string. The description comes from a local array, exceptionList, that is rebuilt on every construction. It is looked up by exceptionCode, with "Unknown Error" used once the code reaches the array's length, and the result is only used as the third argument of String.Format. Once the constructor returns, the description survives only inside message. Nothing says whether a fault was an arithmetic overflow or a data bus error except that text.

That is the gap. ConnectionManager keeps the exception as its runtimeException, probably so the UI can show it, and the tests compare message text against what the UI shows. Any code that wants to branch on the kind of fault would have to compare against the description strings. Those are display text and also include "Undefined" and "Reserved" for several codes, so matching them is fragile. The code-to-meaning table is knowledge that belongs to this class, and it should be reachable without formatting a message first.

I want to add a public enum, FirmwareExceptionKind, with one member for each distinct meaning in the existing table, plus Unknown for codes past its end. Codes 1 to 3 all map to Undefined and codes 14 to 18 all map to Reserved, which matches their descriptions. The description array becomes a static readonly field beside a kinds array of the same length, so both are built once. Two public static methods, Describe and KindOf, wrap the bounds check that is inline today. The instance exposes Kind and Description properties, set once in the constructor from those methods.

I considered one table of pairs, or a dictionary from code to kind. Two parallel arrays keep the description strings exactly as they are, one per line in the same order, which makes it easy to see that Message text does not change. A dictionary would also change how out-of-range codes are handled. The current check is simply code < exceptionList.Length. Keeping both lookups as that same comparison against an array length keeps the behaviour identical.

The message is still built in the constructor from exceptionAddress, exceptionCode and the description, with the same format string. LadderProgramException still appends to message after the base constructor has run, so the rung text stays at the end. Its constructor needs no change and inherits Kind and Description. Callers that construct either exception with an ExceptionData keep compiling, and Message returns the same text as before.

For example, if exceptionData.type is 5, the masked code is 5. Today the message says "Error Code: 5" and "Description: Store address error", and that is all a caller gets. With the change the message is identical, Description is "Store address error" and Kind is StoreAddressError. If type is 0x40000004, the mask 0x4EFFFFFF keeps it as 0x40000004, which is 1073741828 in decimal. That is far past the table, so the message says "Description: Unknown Error" as before, and Kind is Unknown. Describe(19) gives "Unknown Error" and KindOf(19) gives Unknown, which is the first code past the end.

The risk is the two arrays drifting apart. Both are indexed by the same code and must have 19 entries. I will put them next to each other with a comment saying they are parallel, and a test should check that KindOf and Describe agree on every code from 0 to 18, plus 19. The existing comment about codes of 19 or more moves to those tables and now covers both lookups. It stays accurate because the bound is still the array length.

Tests should check that Kind and Description match the table for a few codes, including one in each repeated group (2 gives Undefined, 16 gives Reserved), and that a code past the end gives Unknown and "Unknown Error". They should also check that Message for a given ExceptionData is exactly the same string as before, including the ladder variant ending in "\n\nLadder Rung: 5\nSubroutine Rung: 3" for rungNumber 0x00030005. The static methods can be tested directly without building an ExceptionData.

The mask and the code value reported through ExceptionCode stay as they are. The enum's members are in declaration order starting from Unknown, so nothing depends on their numeric values matching error codes. KindOf is the only mapping, which leaves room to reorder or add members later without breaking the lookup.

@@ -7,10 +7,43 @@
 
 namespace ObroVel
 {
+    /// <summary>
+    /// Category of a firmware exception, derived from its error code so callers can react to a
+    /// fault without reading the message text.
+    /// </summary>
+    public enum FirmwareExceptionKind
+    {
+        Unknown,
+        Interrupt,
+        Undefined,
+        LoadAddressError,
+        StoreAddressError,
+        InstructionBusError,
+        DataBusError,
+        Syscall,
+        Breakpoint,
+        ReservedInstruction,
+        CoprocessorUnusable,
+        ArithmeticOverflow,
+        Trap,
+        Reserved
+    }
+
     public class FirmwareException : System.Exception
     {
         uint exceptionAddress;
         uint exceptionCode;
+        FirmwareExceptionKind kind;
+        string description;
+
+        // Parallel tables indexed by error code. Codes of 19 or more fall past the end of both and
+        // get a generic description and kind instead of throwing.
+        static readonly string[] exceptionList = { "Interrupt", "Undefined", "Undefined", "Undefined", 
+            "Load/fetch address error", "Store address error", "Instruction bus error", "Data bus error", "Syscall", "Breakpoint", "Reserved instruction", 
+            "Coprocessor unusable", "Arithmetic overflow", "Trap", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved" };
+        static readonly FirmwareExceptionKind[] exceptionKinds = { FirmwareExceptionKind.Interrupt, FirmwareExceptionKind.Undefined, FirmwareExceptionKind.Undefined, FirmwareExceptionKind.Undefined,
+            FirmwareExceptionKind.LoadAddressError, FirmwareExceptionKind.StoreAddressError, FirmwareExceptionKind.InstructionBusError, FirmwareExceptionKind.DataBusError, FirmwareExceptionKind.Syscall, FirmwareExceptionKind.Breakpoint, FirmwareExceptionKind.ReservedInstruction,
+            FirmwareExceptionKind.CoprocessorUnusable, FirmwareExceptionKind.ArithmeticOverflow, FirmwareExceptionKind.Trap, FirmwareExceptionKind.Reserved, FirmwareExceptionKind.Reserved, FirmwareExceptionKind.Reserved, FirmwareExceptionKind.Reserved, FirmwareExceptionKind.Reserved };
         /// <summary>
         /// Protected so the derived constructor can append to the text after the base constructor
         /// fills it.
@@ -27,6 +60,16 @@
             get { return exceptionCode; }
         }
 
+        public FirmwareExceptionKind Kind
+        {
+            get { return kind; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
         public override string Message
         {
             get { return message; }
@@ -36,22 +79,33 @@
         {
             exceptionAddress = exceptionData.address;
             exceptionCode = exceptionData.type & 0x4EFFFFFFu;
-
-            string[] exceptionList = { "Interrupt", "Undefined", "Undefined", "Undefined", 
-                "Load/fetch address error", "Store address error", "Instruction bus error", "Data bus error", "Syscall", "Breakpoint", "Reserved instruction", 
-                "Coprocessor unusable", "Arithmetic overflow", "Trap", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved" };
-
-            // Codes of 19 or more fall past the table's end and get a generic description instead
-            // of throwing.
-            string exceptionDescription = (exceptionCode < exceptionList.Length) ? exceptionList[exceptionCode] : "Unknown Error";
+            kind = KindOf(exceptionCode);
+            description = Describe(exceptionCode);
 
             message = String.Format("Firmware Address: 0x{0:X}\nError Code: {1}\nDescription: {2}",
-                exceptionAddress, exceptionCode, exceptionDescription);
+                exceptionAddress, exceptionCode, description);
         }
 
         public override string ToString()
         {
             return Message;
+        }
+
+        /// <summary>
+        /// Returns the description shown in Message for an error code, or "Unknown Error" for codes
+        /// past the end of the table.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            return (code < exceptionList.Length) ? exceptionList[code] : "Unknown Error";
+        }
+
+        /// <summary>
+        /// Returns the category of an error code, or Unknown for codes past the end of the table.
+        /// </summary>
+        public static FirmwareExceptionKind KindOf(uint code)
+        {
+            return (code < exceptionKinds.Length) ? exceptionKinds[code] : FirmwareExceptionKind.Unknown;
         }
     }
 
